After a related entity is edited from the grid, either with the edit command or by double-clicking, the grid reloads with nothing selected. The user loses their place: the record just changed is no longer marked, and a second edit does nothing until the row is found and clicked again. In a long list the row may not even be in view. When the editor closes, the same record should be selected again and visible in the grid, if it still exists. Reloads that do not follow an edit should still leave nothing selected.

Both edit paths follow the same pattern. When exactly one row is selected, they open the modal editor with that row's `IT606ID` value, wait for it to close, and call `ReloadSummary`. That method empties the grid, adds one row per stored record, and ends with `ClearSelection`. The key of the edited record is known when the dialog opens, but it goes only to the editor, so the reload cannot tell which row the user was working on.

The effect is awkward because both handlers are guarded by `SelectedRows.Count == 1`. After one edit the count is 0, so pressing edit again fails the condition and nothing happens. The user has to find the record again first. The rows have also been cleared and rebuilt, so the view probably starts from the top, and a record far down the list has to be scrolled to as well.

I want the reload itself to restore the selection, keyed by record and not by row position. Remembering the old row index would be shorter, but the query has no order clause, so nothing in it promises that the same record comes back at the same index. A row index could then select a different record, and the next edit would open the wrong one. The key is already what the handlers use to identify a record, so it is the right thing to carry across the reload.

The matching belongs inside `ReloadSummary`, not in a separate step after it in each handler. The `catch` block shows an error report and disposes the control, and a handler that went on to touch the grid after that would be working with a disposed control. Inside the `try`, the selection step runs only when the rows have loaded. I make the key an optional parameter that defaults to `null`, because the class also calls `ReloadSummary` with no argument elsewhere. Those calls still compile, and they still end with an empty selection, because a key read with `ToString` never equals `null`.

Take three stored records with the keys 1, 2 and 3, returned in that order, and an edit of record 2. Under the present lines the grid is refilled, `ClearSelection` runs, and `SelectedRows.Count` is 0, so another edit does nothing. Under the new lines `strSelectID` is "2", the second pass of the loop matches, and `intSelectRow` becomes 1. After `ClearSelection` that row is selected, the count is 1, and another edit opens record 2 straight away.

Now suppose record 2 has disappeared while the editor was open. No key matches, `intSelectRow` stays at -1, and the grid is left with nothing selected, as it is today. The same happens if the editor saves by storing the record under a new key. I expect it keeps the key in Edit mode, but that still has to be checked in `frmSYRONOGenEntityDetails`. In either case the fallback is an empty selection and never a neighbouring record.

The order of the last steps matters. `ClearSelection` has to stay ahead of the new selection, because the grid may select a row by itself while rows are being added, and a leftover selection would bring the count to 2. I use the index returned by `Rows.Add` instead of the loop counter, so the selected row is the one the grid actually created. Scrolling happens only when the row is not already displayed, so a short list does not jump. The current cell is not moved, so this restores the selection and not the keyboard position.

A test should pin down that editing one of several records leaves exactly one selected row whose `IT606ID` equals the edited key, through both the edit command and the double-click. It should also cover a key that no longer exists and a reload without a key, both of which end with zero selected rows. A record below the visible area is worth checking by hand. The comments on `ReloadSummary` and at the top of the file have to describe the new behaviour, since the present one says that edit always needs a fresh click.

@@ -2,7 +2,8 @@
  * Backs one page of a data-entry control: a grid of related entity records with add, edit and
  * delete actions, four month/year combo pairs with their error markers, and the handlers behind
  * the page's context menu. Stored data is read and written through XMLFormConnect.XMLQuery with
- * SQL text. ReloadSummary rebuilds the grid after every edit or delete. LoadStoredValues refills
+ * SQL text. ReloadSummary rebuilds the grid after every edit or delete, and after an edit it
+ * selects the edited record again. LoadStoredValues refills
  * the input fields from the single stored row. ValidateInputs and ResetAllErrProMsgs share
  * mblnErrFlag and mblnIsBlockValidation and the colour and error-provider state of the eight
  * combos.
@@ -28,13 +29,14 @@
             if (dgvNYSchK.SelectedRows.Count == 1)
             {
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
+                string strRecordID = dgvNYSchK.SelectedRows[0].Cells["IT606ID"].Value.ToString();
                 // The first two arguments pick the record kind and Edit mode, the third is the
                 // selected row's key, and the last is the dialog caption.
-                frmSYRONOGenEntityDetails dgfrmShareORCertHolder = new frmSYRONOGenEntityDetails("IT606SchK", "Edit", dgvNYSchK.SelectedRows[0].Cells["IT606ID"].Value.ToString(), "Employee Information");
+                frmSYRONOGenEntityDetails dgfrmShareORCertHolder = new frmSYRONOGenEntityDetails("IT606SchK", "Edit", strRecordID, "Employee Information");
                 dgfrmShareORCertHolder.ShowDialog();
                 // ShowDialog blocks until the editor closes, so the reload sees whatever the
-                // editor saved.
-                ReloadSummary();
+                // editor saved. The key lets it select the edited record again.
+                ReloadSummary(strRecordID);
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
             }
         }
@@ -47,9 +49,10 @@
             if (dgvNYSchK.SelectedRows.Count == 1)
             {
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
-                frmSYRONOGenEntityDetails dgfrmShareORCertHolder = new frmSYRONOGenEntityDetails("IT606SchK", "Edit", dgvNYSchK.SelectedRows[0].Cells["IT606ID"].Value.ToString(), "Related Entities Detail");
+                string strRecordID = dgvNYSchK.SelectedRows[0].Cells["IT606ID"].Value.ToString();
+                frmSYRONOGenEntityDetails dgfrmShareORCertHolder = new frmSYRONOGenEntityDetails("IT606SchK", "Edit", strRecordID, "Related Entities Detail");
                 dgfrmShareORCertHolder.ShowDialog();
-                ReloadSummary();
+                ReloadSummary(strRecordID);
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
             }
         }
@@ -82,10 +85,13 @@
         }
         /// <summary>
         /// Empties the grid and refills it with one row per stored record, then clears the
-        /// selection, so edit and delete need a fresh click.
-        /// </summary>
-        private void ReloadSummary()
-        {
+        /// selection. When strSelectID is the key of a stored record, that record is selected and
+        /// brought into view. Otherwise nothing is selected, so edit and delete need a fresh click.
+        /// </summary>
+        private void ReloadSummary(string strSelectID = null)
+        {
+            // Stays at -1 when no key was passed or the record no longer exists.
+            int intSelectRow = -1;
             dgvNYSchK.Rows.Clear();
             // Set before the try so the error dialog in the catch can report which step failed.
             BraneNo.gstrRegionName = "SYRONOIT606Retreive";
@@ -106,10 +112,24 @@
                     // The key is added as the fourth value. The edit and delete handlers read the
                     // key from the cell named IT606ID, so that column must be the one that
                     // receives it.
-                    dgvNYSchK.Rows.Add(strName, strEIN, strAddress, dtbl.Rows[i]["ny_it606_schKID"].ToString());
-
-                }
+                    string strRecordID = dtbl.Rows[i]["ny_it606_schKID"].ToString();
+                    int intRow = dgvNYSchK.Rows.Add(strName, strEIN, strAddress, strRecordID);
+                    if (strRecordID == strSelectID)
+                    {
+                        intSelectRow = intRow;
+                    }
+                }
+                // Cleared before the record is selected, so it ends up as the only selected row.
                 dgvNYSchK.ClearSelection();
+                if (intSelectRow >= 0)
+                {
+                    dgvNYSchK.Rows[intSelectRow].Selected = true;
+                    // Scrolls only when needed, so a row already on screen does not jump.
+                    if (!dgvNYSchK.Rows[intSelectRow].Displayed)
+                    {
+                        dgvNYSchK.FirstDisplayedScrollingRowIndex = intSelectRow;
+                    }
+                }
 
             }
             catch (Exception ex)
